In the commissioning sequence, a single press of Next on page 0 or page 13 can be carried out more than once. On page 13 some combinations of the low bits of _DIAG_SIMULATION start the same device write twice. On both pages, a Next Start that re-enters the calculation while the first one is still being handled also acts on its own, so it can advance or write a second time. One press should start at most one write and advance at most once. A failed read or assignment must not leave Next dead afterwards. Which bit values lead to a write must stay the same.

The weakness sits in how a Next Start is handled on the two pages that do more than jump. Page 0 reads _DEVICE_MODE and copies it into _systemModeButton. Page 13 assigns 1 to _DIAGNOSTIC_SETTINGS and then decides whether _DIAG_SIMULATION has to be written. Both use _preventRecursion, and both can still do their work twice for one press.

The clearer fault is on page 13. Four separate if statements each look at _DIAG_SIMULATION.Value, and each one that matches calls WriteParameter with the value 1 and sets WriteParameterFlag. They are not alternatives. The last one matches whenever bit 1 is clear, and the second and third both include that same requirement, so any value that satisfies either of them satisfies the last one too. The first ignores bit 1 and overlaps the last whenever that bit happens to be clear.

Taking a writable object with the value 4, the second test matches because bits 2 and 1 are clear and bit 4 is set, and the last matches because bit 1 is clear. Two identical writes are requested. The value 2 does the same through the third and last tests, and 6 through the first and last. This holds as long as Value has not already changed by the time WriteParameter returns, which is probably the normal case, since the outcome is reported as a later Success or Error.

The second write gains nothing, because it sends the same 1 to the same object. It does cost another device transfer, and it produces a second outcome for the NEXT button. That outcome may arrive after the first has already moved the sequence on, so it would be judged against whichever page is current by then. I want one press to have one outcome.

Folding the four tests together gives a short rule: write when the object is device-writable and either bit 1 is clear or bits 2 and 4 are both set. Checking all eight values of the low three bits, the present tests write for 0, 2, 4, 6 and 7 and do nothing for 1, 3 and 5. The combined rule gives exactly those answers. With 4 it requests one write instead of two, with 7 it still requests one, and with 5 it still requests none and lets the page advance.

I could turn the four statements into an else chain, which would also stop the duplicates. That would keep four conditions whose bodies are identical and leave the reader to work out that they overlap. Putting the rule in a small private method with a descriptive name says what is being asked, and the page then has a single place that calls WriteParameter. The second and third tests disappear entirely, because the clear first bit already covers them.

The other fault is the reach of the recursion guard. The present check of _preventRecursion surrounds only the read and the assignments. If one of those re-enters DoCalculate with a Next Start, the nested call clears WriteParameterFlag, skips the guarded block and then carries on with everything after it. On page 0 that means the nested call advances, and when control returns to the outer call it advances again. On page 13 the nested call can start its own write, or advance when none is needed, and the outer call then repeats the decision.

So the guard belongs in the condition on Start itself. A nested Start then does nothing at all, not even clearing the flag, and the outer call remains the only one that reads, writes and advances. I considered remembering whether a jump had already happened and suppressing the second one, but that needs more state and would still let the nested call start a write. Widening the existing check uses the field for what it was evidently meant to do. Success and Error are tested separately, so results delivered while the guard is up are still seen.

Moving the guard outward raises the price of leaving it set. Today, if ReadParameter or one of the assignments throws, _preventRecursion stays true and later presses merely skip the guarded block. With the guard on Start, a stuck true would make every later Next press on both pages do nothing. I therefore clear it in a finally block. The exception still propagates as it does now, but the next press starts afresh and performs the read or assignment again.

I keep the guard around the same calls as before and do not stretch it over WriteParameter or the jump. A jump probably causes a recalculation for the new page, and holding the guard through that would risk swallowing something legitimate. The read, the copy and the assignment are what the field already protects, and they are enough for the re-entry it describes.

Several comments have to follow. The header says that the guard covers the assignments, the field documentation says that it wraps the read and the assignments and that a nested call skips just that block, and the flag's documentation says every Next Start resets it. The summary of DoCalculate claims that the outcome depends only on arguments, page and button, which leaves out the guard. The remark on page 0 that each true event triggers its own jump needs the nested Start as an exception.

A test should walk the eight low-bit values on page 13 with a writable object and count writes: one each for 0, 2, 4, 6 and 7, none for 1, 3 and 5. With a non-writable object there should be none for any value, followed by a single advance. A second group should make the page 0 read and the page 13 assignment re-enter with a Next Start and check for one advance or one write in total. A last case should make the read throw once and confirm that the following press works.

@@ -4,8 +4,8 @@
  * buttons for the current page and reacts to the button event passed in. Page 0 reads one
  * parameter and copies it into another before moving on. Page 13 may start a device write, leaving
  * the advance to a later call that reports Success or Error. Two fields carry state across calls:
- * WriteParameterFlag marks a write started by the current Next press, and _preventRecursion guards
- * the assignments made while handling it.
+ * WriteParameterFlag marks the one write started by the current Next press, and _preventRecursion
+ * makes a Next Start that re-enters while page 0 or 13 is still handling an earlier one do nothing.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -45,13 +45,14 @@
 		/// <summary>
 		/// Set true only by page 13's Next handling when it starts a WriteParameter. While true,
 		/// that Start event does not call JumpToNext, and advancing waits for the Success or Error
-		/// event. Every Next Start on every page resets it to false first.
+		/// event. Every Next Start that is handled resets it to false first.
 		/// </summary>
 		bool WriteParameterFlag = false;
 		/// <summary>
-		/// Wraps the ReadParameter call and the assignments to _systemModeButton and
+		/// True during the ReadParameter call and the assignments to _systemModeButton and
 		/// _DIAGNOSTIC_SETTINGS. If one of them re-enters DoCalculate with a Next Start, the nested
-		/// call skips the guarded block instead of repeating it.
+		/// call ignores that Start, so only the outer call reads, writes and advances. It is
+		/// cleared even when one of them throws, because Next would otherwise stay dead.
 		/// </summary>
 		bool _preventRecursion = false;
 
@@ -109,9 +110,23 @@
 			base.OnCurrentPageChanged(oldNumber, newNumber);
 		}
 
+		/// <summary>
+		/// Decides whether page 13 has to write 1 to the simulation object. That is the case when
+		/// bit 1 is clear, or when bits 2 and 4 are both set, provided the device accepts the
+		/// write. Of the low three bits, 0, 2, 4, 6 and 7 need a write; 1, 3 and 5 do not.
+		/// </summary>
+		private static bool IsSimulationWriteNeeded(EDDBitEnumerated32DataObject simulation)
+		{
+			bool isFirstBitClear = (simulation.Value & 1) != 1;
+			bool areHigherBitsSet = (simulation.Value & 2) == 2 && (simulation.Value & 4) == 4;
+
+			return (isFirstBitClear || areHigherBitsSet) && simulation.IsDeviceWritable;
+		}
+
         /// <summary>
-        /// The outcome depends only on the argument values, CurrentPage and the button event. With
-        /// a null button, only validity and button layout are refreshed and no jump happens.
+        /// The outcome depends on the argument values, CurrentPage and the button event, and for a
+        /// Next Start on page 0 or 13 also on _preventRecursion. With a null button, only validity
+        /// and button layout are refreshed and no jump happens.
         /// </summary>
         public override void DoCalculate(object sender, IPublishingReasons reason, ButtonControl button)
         {
@@ -330,18 +345,22 @@
 					{
 					case EButtonType.NEXT:
 						// Start, Success and Error are separate tests, not an else chain, so each
-						// one that is true triggers its own jump.
-						if (button.Start)
-						{
-							WriteParameterFlag = false;
-
-							if (!_preventRecursion)
-							{
-								_preventRecursion = true;
+						// one that is true triggers its own jump. Only a Start nested inside the
+						// guarded block below is ignored.
+						if (button.Start && !_preventRecursion)
+						{
+							WriteParameterFlag = false;
+
+							_preventRecursion = true;
+							try
+							{
 								// The copy into _systemModeButton reads _DEVICE_MODE.Value right
 								// after ReadParameter returns.
 								ReadParameter(_DEVICE_MODE, EButtonType.NEXT);
 								_systemModeButton.Value = _DEVICE_MODE.Value;
+							}
+							finally
+							{
 								_preventRecursion = false;
 							}
 
@@ -900,51 +919,28 @@
 					switch (button.Type)
 					{
 					case EButtonType.NEXT:
-						if (button.Start)
-						{
-							WriteParameterFlag = false;
-
-							if (!_preventRecursion)
-							{
-								_preventRecursion = true;
+						if (button.Start && !_preventRecursion)
+						{
+							WriteParameterFlag = false;
+
+							_preventRecursion = true;
+							try
+							{
 								// Assigns 1 under the recursion guard before the simulation bits
 								// are inspected. This assignment does not set WriteParameterFlag.
 								_DIAGNOSTIC_SETTINGS.Value = 1;
+							}
+							finally
+							{
 								_preventRecursion = false;
 							}
 
-							// The four tests read Value each time and all need IsDeviceWritable.
-							// Together they start a write when bit 1 is clear, or when bits 2 and
-							// 4 are both set. Only the low three bits matter. Examples: 7 matches
-							// the first test, 0 matches only the last, and 5 and 3 match none and
-							// advance without writing.
-							if ((_DIAG_SIMULATION.Value & 4) == 4 && (_DIAG_SIMULATION.Value & 2) == 2 && _DIAG_SIMULATION.IsDeviceWritable)
-							{
-
+							// A single test, so one Next press starts at most one write and gets
+							// at most one outcome back.
+							if (IsSimulationWriteNeeded(_DIAG_SIMULATION))
+							{
 								// Passes NEXT as the button type, so the write's outcome is the
 								// Success or Error handled below.
-								WriteParameter(_DIAG_SIMULATION, new U32Value(1), EButtonType.NEXT);
-								WriteParameterFlag = true;
-
-							}
-
-
-							if ((_DIAG_SIMULATION.Value & 2) != 2 && (_DIAG_SIMULATION.Value & 1) != 1 && (_DIAG_SIMULATION.Value & 4) == 4 && _DIAG_SIMULATION.IsDeviceWritable)
-							{
-								WriteParameter(_DIAG_SIMULATION, new U32Value(1), EButtonType.NEXT);
-								WriteParameterFlag = true;
-							}
-
-
-							if ((_DIAG_SIMULATION.Value & 1) != 1 && (_DIAG_SIMULATION.Value & 4) != 4 && (_DIAG_SIMULATION.Value & 2) == 2 && _DIAG_SIMULATION.IsDeviceWritable)
-							{
-								WriteParameter(_DIAG_SIMULATION, new U32Value(1), EButtonType.NEXT);
-								WriteParameterFlag = true;
-							}
-
-
-							if ((_DIAG_SIMULATION.Value & 1) != 1 && _DIAG_SIMULATION.IsDeviceWritable)
-							{
 								WriteParameter(_DIAG_SIMULATION, new U32Value(1), EButtonType.NEXT);
 								WriteParameterFlag = true;
 							}
